Configuration files left behind by deleted VMs are only found in the replication folders today. When a VM is removed from Hyper-V, its configuration and runtime-state files usually stay in the host's default virtual machine folder, under "Virtual Machines". The analysis never reports them, because the disk-file scan only looks at disk images. The analysis should also report GUID-named files in that folder that belong to no existing VM, like the replica containers. If any VM id cannot be read, it should skip that check and say so in a warning rather than risk flagging a live VM's files.

Analyze finds leftovers in three ways today. The first looks at the second-level folders under each replica root's "Hyper-V Replica" folder. The second checks loose files in each replica container whose first 36 characters parse as a GUID. The third scans the default, replica and extra folders recursively for disk files that no VM references. Only the second can report a configuration file, and it only runs on `Safe(() => _fs.EnumerateFiles(container, false))` for containers under the replica base directory.

The default VM folder is covered only by the third scan, which calls `WinPath.IsDiskFile(f)` and drops anything else. So the files Hyper-V writes there for every VM never show up, whatever VM they belong to. Hyper-V names them after the VM id, as `<id>.vmcx` and `<id>.vmrs` in `<vmRoot>\Virtual Machines`. A VM deleted from the console leaves these files behind, and nothing in the result tells the user about them.

Take `vmRoot` as `D:\VMs` and a stray file `D:\VMs\Virtual Machines\0b7c2d1e-5f44-4c1a-9e3b-2a6d8f017c55.vmcx` whose GUID matches no VM in the inventory. Under the present lines, the recursive scan of `D:\VMs` reaches it, `IsDiskFile` rejects the `.vmcx` extension, and the file is never mentioned. Under the new lines, it is reported as an `OrphanKind.ConfigurationFile`. The reason is "Configuration file of a VM that no longer exists (default virtual machine folder)", and the size and time come from `Meta`. A sibling file named after a VM that does exist, with or without braces in the inventory id, is skipped, because both sides go through `NormalizeGuid` into `vmIds`.

The replica loop already has the exact check I need: take the leading GUID, skip the file when `vmIds` contains that GUID or `knownFiles` contains its path, otherwise add an orphan and record the path in `reportedPaths`. I don't want a second copy of that block. I'll move it into one private helper that takes the directory and the reason text, and call it from both places. The replica call passes the original reason string unchanged, so the orphans from replica containers look exactly as they do now: same kind, same text, and `SuggestSelected` still unset.

I considered folding the default folder into the replica container enumeration by adding it to that loop's inputs. That loop is built around the `<root>\Hyper-V Replica\<container>` layout. It also walks subfolders with the empty-folder and in-use logic, and those should not be applied to the default VM folder. Hyper-V keeps runtime folders there that are named by GUID and hold live state. A separate, narrow scan of just the loose files in `<vmRoot>\Virtual Machines` is the safer scope. Per-VM subfolders elsewhere, which show up when a VM is stored in a custom location, stay out of scope, since they are not the host default and the inventory is the only authority for them.

The biggest risk is a VM whose `Id` does not parse. `vmIds` drops such ids silently. In the replica pass that risk already exists, but in the default folder nearly every live VM has its configuration there. One unparseable id would therefore mark a running VM's `.vmcx` as an orphan. So before scanning I check `inventory.Vms.Any(v => NormalizeGuid(v.Id) is null)`. If that holds, I add a warning and report nothing from that folder. I compare per VM rather than comparing `vmIds.Count` with the VM count, because the HashSet would also shrink if two entries shared an id, and that should not trigger the warning.

The warning should only appear when there is something to skip. So the scan is guarded first by `vmRoot.Length > 0`, which matches how the rest of the method treats an unset default, and then by `_fs.DirectoryExists` on the combined path. A host without the folder gets neither warning nor orphans. I'll give the folder name its own constant next to `ReplicaFolderName`, since the path segment is a fixed Hyper-V convention in the same way.

Overlap needs a check. If someone sets `vmRoot` to `R\Hyper-V Replica` where R is also a replica root, the replica container `Virtual Machines` and the new directory are the same folder. The shared helper therefore also skips paths already in `reportedPaths`. In the replica loop that extra condition never fires: each container is enumerated once, the roots are deduplicated, and the enumeration is only two levels deep, so no file reaches it twice. It only matters for the new scan, and it upholds the file header's promise that each path is reported at most once.

The new scan runs after the replica pass and before the disk-file pass. It records what it reports in `reportedPaths`, but the disk-file pass would never pick up `.vmcx` or `.vmrs` files anyway, because they fail `IsDiskFile`. The order matters only for the dedupe with the replica containers. `knownFiles` stays in the check because it costs nothing and keeps the helper identical in meaning to the old inline block.

I also need to keep comments true. The header says the method scans in three passes, and that becomes four, with the new default-folder pass named. The comment above the replica call keeps its description, since the behaviour there is unchanged. The helper gets a short summary of what it reports and that it skips already-reported paths. The `LeadingGuid` comment still says the caller skips short names, and that remains true of the helper.

The reason string for the new orphans names the default folder so the user can tell the two sources apart in the list. Unlike default-location disk orphans, these are not preselected: I leave `SuggestSelected` at its default, matching how replica configuration files are already treated. Deleting a `.vmrs` is less obviously safe than deleting a stray disk, so an explicit choice by the user fits better.

For tests, the fake file system should pin several cases. First, a GUID-named `.vmcx` under `<vmRoot>\Virtual Machines` with no matching VM is reported once, with `OrphanKind.ConfigurationFile` and the default-folder reason. Second, a file named after an existing VM's id, including a braced or uppercase id in the inventory, is not reported. Third, a non-GUID file such as `readme.txt` in that folder is ignored, and so is a name shorter than 36 characters. Fourth, a VM with an unparseable id produces the new warning and no default-folder orphans, while replica-container orphans are still reported as before. Fifth, an unset `VirtualMachinePath` or a missing folder produces nothing new. Sixth, the overlap layout where the default folder equals a replica container yields exactly one orphan per file.

Callers keep compiling as they are. The app's call and the test helper both just construct an `Analyzer` and call `Analyze`, and neither signature changes. The only visible difference for them is extra entries in `Orphans` and, in the unparseable-id case, one extra entry in `Warnings`.

@@ -2,8 +2,9 @@
  * Compares a Hyper-V inventory with the file system and returns per-VM plans plus leftover files
  * and folders. Analyze normalizes the host's default and replica roots and collects the known disk
  * paths, including parent chains, and the VM ids. It then runs AnalyzeVm for each VM and scans the
- * disk in three passes: replica subfolders, loose GUID-named files in replica containers, and disk
- * files under the default, replica and extra folders. reportedPaths and orphanReplicaFolders carry
+ * disk in four passes: replica subfolders, loose GUID-named files in replica containers, loose
+ * GUID-named files in the default VM configuration folder, and disk files under the default,
+ * replica and extra folders. reportedPaths and orphanReplicaFolders carry
  * state from pass to pass, so each path is reported at most once. File-system errors are absorbed
  * by Safe and Meta, which return empty lists or zero size instead.
  */
@@ -18,6 +19,9 @@
 public sealed class Analyzer
 {
     public const string ReplicaFolderName = "Hyper-V Replica";
+
+    /// <summary>Subfolder of the default VM path where Hyper-V keeps &lt;id&gt;.vmcx and &lt;id&gt;.vmrs files.</summary>
+    public const string VirtualMachinesFolderName = "Virtual Machines";
 
     private readonly IFileSystem _fs;
     private readonly AppSettings _settings;
@@ -141,24 +145,29 @@
 
                 // Only loose files whose first 36 characters parse as a GUID are considered. One
                 // whose GUID matches no VM, and whose path is not a known disk, is reported.
-                foreach (var file in Safe(() => _fs.EnumerateFiles(container, false)))
-                {
-                    var f = WinPath.Normalize(file);
-                    var guid = NormalizeGuid(LeadingGuid(WinPath.GetFileName(f)));
-                    if (guid is null) continue;
-                    if (vmIds.Contains(guid) || knownFiles.Contains(f)) continue;
-
-                    var meta = Meta(f);
-                    result.Orphans.Add(new OrphanItem
-                    {
-                        Kind = OrphanKind.ConfigurationFile,
-                        Path = f,
-                        Reason = "Configuration file of a VM that no longer exists",
-                        SizeBytes = meta.Size,
-                        LastWriteUtc = meta.LastWriteUtc
-                    });
-                    reportedPaths.Add(f);
-                }
+                AddOrphanConfigFiles(result, container,
+                    "Configuration file of a VM that no longer exists",
+                    knownFiles, vmIds, reportedPaths);
+            }
+        }
+
+        // ---- Leftover configuration files in the default VM folder ----
+        // Hyper-V keeps <id>.vmcx and <id>.vmrs in <vmRoot>\Virtual Machines. A file there whose
+        // GUID matches no VM belongs to a VM that was removed without its files. The scan is
+        // skipped with a warning when any VM id fails to parse, because that VM's own files would
+        // otherwise look orphaned.
+        var vmConfigDir = vmRoot.Length > 0 ? WinPath.Combine(vmRoot, VirtualMachinesFolderName) : "";
+        if (vmConfigDir.Length > 0 && _fs.DirectoryExists(vmConfigDir))
+        {
+            if (inventory.Vms.Any(v => NormalizeGuid(v.Id) is null))
+            {
+                result.Warnings.Add("Some VM ids could not be read, so leftover configuration files in the default virtual machine folder are not checked.");
+            }
+            else
+            {
+                AddOrphanConfigFiles(result, vmConfigDir,
+                    "Configuration file of a VM that no longer exists (default virtual machine folder)",
+                    knownFiles, vmIds, reportedPaths);
             }
         }
 
@@ -425,6 +434,38 @@
     }
 
     /// <summary>
+    /// Reports the loose files in <paramref name="dir"/> whose first 36 characters parse as a GUID
+    /// that matches no VM, and whose path is neither a known disk nor already reported.
+    /// </summary>
+    private void AddOrphanConfigFiles(
+        AnalysisResult result,
+        string dir,
+        string reason,
+        HashSet<string> knownFiles,
+        HashSet<string> vmIds,
+        HashSet<string> reportedPaths)
+    {
+        foreach (var file in Safe(() => _fs.EnumerateFiles(dir, false)))
+        {
+            var f = WinPath.Normalize(file);
+            var guid = NormalizeGuid(LeadingGuid(WinPath.GetFileName(f)));
+            if (guid is null) continue;
+            if (vmIds.Contains(guid) || knownFiles.Contains(f) || reportedPaths.Contains(f)) continue;
+
+            var meta = Meta(f);
+            result.Orphans.Add(new OrphanItem
+            {
+                Kind = OrphanKind.ConfigurationFile,
+                Path = f,
+                Reason = reason,
+                SizeBytes = meta.Size,
+                LastWriteUtc = meta.LastWriteUtc
+            });
+            reportedPaths.Add(f);
+        }
+    }
+
+    /// <summary>
     /// Unreadable files yield size 0 and DateTime.MinValue, so sums and maxima never throw.
     /// </summary>
     private FileMeta Meta(string path)
